EncCircle is a record, yet it spells out by hand almost everything a record gives for free. Each of its three values is declared twice, once as a field and once as a property, and then named again in the text output, the hash code and the equality check. A value added later can easily be left out of one of those places without any warning. The circle should state its center, radius and unit once each, with far less repetition, while construction, JSON form, printed text and equality stay as they are today.

EncCircle describes a circle with three values: Center, Radius and Unit. Today each one has a private field (center, radius, unit) and a property whose accessors only read and write that field. There is no validation, no conversion and no change notification in any of them. The fields therefore carry no information of their own; they exist only because the properties are written out in long form.

The repetition continues at the end of the type. ToString builds the "EncCircle { ... }" text, PrintMembers appends the three names and values after whatever the base prints, GetHashCode folds the three fields into the base hash, and Equals compares them after asking the base. These are the members that the C# compiler generates for a record, following the same pattern. So the type uses the record keyword and then does the record's work by hand.

The cost is not speed but drift. Suppose a fourth value is added to the circle. It needs a field, a property, a line in PrintMembers, a term in GetHashCode and a comparison in Equals. If the comparison is forgotten, two circles that differ only in the new value count as equal, and nothing fails to compile. With generated members, declaring the property is enough, because the compiler takes every instance field of the record, including the ones behind auto-properties, into equality and hashing.

I turn the three properties into auto-properties with get and set, and drop the fields. The accessors stay public and mutable. It would be tempting to go to init accessors or a positional record while I am here, but either would change the contract: code that assigns Radius on an existing circle would stop compiling, and a positional form would add members such as Deconstruct. That is a different decision from removing repetition, so I leave it alone.

Once the fields are gone, GetHashCode and Equals cannot stay as they are, since they read center, radius and unit directly. I could point them at the properties instead, but that would keep the part that drifts. Removing all four overrides together is the coherent choice. Removing only the equality pair and keeping the printing pair would leave the same list of members to maintain in a second place.

The generated versions do the same things. Generated equality accepts the same reference, otherwise asks the base and compares each field through the default comparer, which is what the hand-written Equals does. The hash combines the base hash with the default comparer's hash of each field. I would not treat the exact hash number as something to promise, but the property that matters, equal circles giving equal hashes, holds because both members come from the same set of fields.

The printed form deserves a closer look, because it is text that someone may read in a log. The generated ToString writes the type name, an opening brace, the members and a closing brace, with a space before the closing brace when something was printed. The generated PrintMembers calls the base first, adds a comma and a space if the base printed anything, and then lists public properties in declaration order. That order is Center, Radius, Unit, the same as in the hand-written version.

Take new EncCircle(129, 35, 100) with ID 3, a form that the tests already construct. Under the present lines the coordinate constructor sets Center to new LatLng(35, 129), Radius to 100 and Unit to UnitType.M from the default argument, and the text ends in "Radius = 100, Unit = M }". Under the new lines the same three values arrive, and the ending is identical. A second circle built from the same arguments and the same ID is equal to it before and after; one with radius 200 is unequal before and after, since Radius still takes part in the comparison.

That coordinate constructor is the remaining repetition. It takes lon first and lat second, turns them into a LatLng with the order reversed, and then assigns all three properties itself. I let it delegate to the overload that takes a LatLng, a radius and a unit, so that the only thing it still says is how the coordinates are combined. The parameter names, their order and the default of UnitType.M stay, so existing calls bind as they do now. The argument swap is the one spot where a slip would be silent, so new LatLng(lat, lon) has to be carried over exactly. I should also confirm that the receiving overload does nothing beyond assigning the same three values.

JSON is the other surface that has to hold still. The JsonPropertyName attributes remain on the properties, with "center", "radius" and "unit" as the names, and the properties keep their public getters and setters. The private fields have no attribute that would bring them into the serialized form, so losing them takes nothing out of it. The type is registered elsewhere under the "circle" discriminator, and neither its name nor its base changes. Copying with a with expression also keeps working, since the generated copy carries over the compiler's backing fields just as it did the explicit ones.

One small consequence is the System.Text import. StringBuilder is its only reason to be there, and StringBuilder appears only in the printing members that go away, so the import goes too. The JSON attributes come from System.Text.Json.Serialization, which has its own using line and does not depend on the shorter one.

For tests, I would pin the behaviour rather than the way it is written. Two circles with equal values should compare equal and share a hash, and changing Center, Radius or Unit one at a time should each break equality. The coordinate constructor called with 129 and 35 should equal the LatLng form with 35 and 129, which guards the swap. A check that the text contains Center, Radius and Unit in that order, together with the existing JSON round trip, covers the rest.

@@ -1,4 +1,3 @@
-using System.Text;
 using EnChart.Core.Domain.ValueObjects;
 using EnChart.Core.Domain.Entities.Layers;
 using EnChart.Core.Domain.Interfaces;
@@ -13,39 +12,23 @@
 /// </summary>
 public record EncCircle : EncObject
 {
-    private LatLng center;
-    private double radius;
-    private UnitType unit;
-
     /// <summary>
     /// Center position of the circle.
     /// </summary>
     [JsonPropertyName("center")]
-    public LatLng Center
-    {
-        get => center;
-        set => center = value;
-    }
+    public LatLng Center { get; set; }
 
     /// <summary>
     /// Radius of the circle in specified unit.
     /// </summary>
     [JsonPropertyName("radius")]
-    public double Radius
-    {
-        get => radius;
-        set => radius = value;
-    }
+    public double Radius { get; set; }
 
     /// <summary>
     /// Unit type for radius measurement.
     /// </summary>
     [JsonPropertyName("unit")]
-    public UnitType Unit
-    {
-        get => unit;
-        set => unit = value;
-    }
+    public UnitType Unit { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EncCircle"/> class.
@@ -66,11 +49,7 @@
     /// Initializes a new instance of the <see cref="EncCircle"/> class with coordinates, radius, and unit.
     /// </summary>
     public EncCircle(double lon, double lat, double radius, UnitType unit = UnitType.M)
-    {
-        Center = new LatLng(lat, lon);
-        Radius = radius;
-        Unit = unit;
-    }
+        : this(new LatLng(lat, lon), radius, unit) { }
 
     /// <inheritdoc />
     protected override bool BuildInternal(IChartLayer layer, out IntPtr outObj)
@@ -99,55 +78,4 @@
 
         return outObj != IntPtr.Zero;
     }
-
-    /// <inheritdoc />
-    public override string ToString()
-    {
-        var builder = new StringBuilder();
-        builder.Append("EncCircle");
-        builder.Append(" { ");
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-
-        builder.Append('}');
-
-        return builder.ToString();
-    }
-
-    /// <inheritdoc />
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
-
-        builder.Append("Center = ");
-        builder.Append(Center);
-        builder.Append(", Radius = ");
-        builder.Append(Radius);
-        builder.Append(", Unit = ");
-        builder.Append(Unit);
-        return true;
-    }
-
-    /// <inheritdoc />
-    public override int GetHashCode()
-    {
-        return (((base.GetHashCode() * -1521134295 +
-                  EqualityComparer<LatLng>.Default.GetHashCode(center)) * -1521134295 +
-                 EqualityComparer<double>.Default.GetHashCode(radius)) * -1521134295 +
-                EqualityComparer<UnitType>.Default.GetHashCode(unit));
-    }
-
-    /// <inheritdoc />
-    public virtual bool Equals(EncCircle? other)
-    {
-        return (object) this == other || base.Equals(other) &&
-            EqualityComparer<LatLng>.Default.Equals(center, other.center) &&
-            EqualityComparer<double>.Default.Equals(radius, other.radius) &&
-            EqualityComparer<UnitType>.Default.Equals(unit, other.unit);
-    }
 }
